The site list page fills in its popup in two separate places with the same seven steps: title, message, one-button type, button text, clearing old handlers, attaching a handler, and showing it. The copies differ only in their text and handler, and they already disagree on the comment about clearing handlers. The popup should be set up in one place so both cases stay in step, with no visible change for the user.

When the login check fails, the selection handler can show the popup for two reasons. One is an OAuth site whose last error code is "101" or "-1", which asks the user to allow a connection. The other is any other failure, which shows the connection error message. Each branch sets `ctrPopUp.Title`, `Message`, `PopType`, `FirstButtonText`, calls `SetEventNull`, attaches a handler with `+= new RoutedEventHandler(...)`, and calls `Show`. Only the message resource, the button text resource and the handler differ. The comment explaining why `SetEventNull` must come before the handler is attached sits only on the OAuth copy. A future edit to one branch, such as a different pop type or a forgotten `SetEventNull`, could easily miss the other branch.

I will move the shared steps into one private method on the page. It takes the title, message, button text and a `RoutedEventHandler`, and runs the steps in the order the branches use today: the four properties first, then `SetEventNull`, then the handler, then `Show`. Each branch then becomes a single call that names only what is specific to it. The explicit `new RoutedEventHandler(...)` wrapper goes away because the method groups `ctrPopUp_LogInButtonClick` and `ctrPopUp_OKButtonClick` convert to the parameter type on their own. I considered building a small table keyed by error outcome. That would hide the branch logic, which is the part worth reading, so I am not doing it. The pop type stays fixed at `ONEBUTTON` inside the method because both callers use it and no caller here needs another type. The comment about clearing earlier handlers moves into the method, where it now covers both cases. The note that the Done handler has an empty body stays next to the call that attaches it.

Nothing else in the file has to change. The non-OAuth login branch that navigates to the login page with `mode=DirectUpload` stays where it is between the two calls. The page's public surface is unchanged, and other pages only navigate to it by URI.

Two examples. An OAuth site whose check leaves code "101" currently gets Title set to the site's `Name`, Message `WP7_FUNSHOT_ALLOWCONNECTION`, button text `WP7_FUNSHOT_CONNECT`, and `ctrPopUp_LogInButtonClick` as the only handler. It gets exactly the same with the helper. A site whose check fails with some other code, say "500", currently gets Message `WP7_FUNSHOT_ERRMSGCONNECT`, button text `WP7_FUNSHOT_DONE` and the empty OK handler. That also stays the same.

A test should pin down that selecting an OAuth site twice after a failed check leaves a single login handler on the popup. That depends on `SetEventNull` still running before the handler is attached. The test should also check that the error popup still shows the Done text.

@@ -103,15 +103,10 @@
                         //OAuthタイプ出勤会によって表示ページを切り替える
                         if (siteData.IsOAuthLogin)
                         {
-                            ctrPopUp.Title = siteData.Name;
-                            ctrPopUp.Message = FunShot.Resources.Resource.WP7_FUNSHOT_ALLOWCONNECTION;
-                            ctrPopUp.PopType = FunShot.Controls.PopUpControl.PopUpType.ONEBUTTON;
-                            ctrPopUp.FirstButtonText = FunShot.Resources.Resource.WP7_FUNSHOT_CONNECT;
-                            // Earlier handlers are cleared first, so repeated selections do not
-                            // add more handlers to the same popup.
-                            ctrPopUp.SetEventNull();
-                            ctrPopUp.FirstButtonClick += new RoutedEventHandler(ctrPopUp_LogInButtonClick);
-                            ctrPopUp.Show();
+                            ShowOneButtonPopUp(siteData.Name,
+                                FunShot.Resources.Resource.WP7_FUNSHOT_ALLOWCONNECTION,
+                                FunShot.Resources.Resource.WP7_FUNSHOT_CONNECT,
+                                ctrPopUp_LogInButtonClick);
                         }
                         else
                         {
@@ -122,15 +117,11 @@
                     }
                     else
                     {
-                        ctrPopUp.Title = siteData.Name;
-                        ctrPopUp.Message = FunShot.Resources.Resource.WP7_FUNSHOT_ERRMSGCONNECT;
-                        ctrPopUp.PopType = FunShot.Controls.PopUpControl.PopUpType.ONEBUTTON;
-                        ctrPopUp.FirstButtonText = FunShot.Resources.Resource.WP7_FUNSHOT_DONE;
-                        ctrPopUp.SetEventNull();
                         // The handler attached here has an empty body.
-                        ctrPopUp.FirstButtonClick += new RoutedEventHandler(ctrPopUp_OKButtonClick);
-                        ctrPopUp.Show();
-
+                        ShowOneButtonPopUp(siteData.Name,
+                            FunShot.Resources.Resource.WP7_FUNSHOT_ERRMSGCONNECT,
+                            FunShot.Resources.Resource.WP7_FUNSHOT_DONE,
+                            ctrPopUp_OKButtonClick);
                     }
                 }
 
@@ -200,6 +191,21 @@
             NavigationService.Navigate(new Uri("/NewShare/ShareOAuthLogInPage.xaml?siteID=" + currentSiteID + "&mode=DirectUpload", UriKind.Relative));
         }
 
+        //ShowOneButtonPopUp
+        //Shows the one-button popup with the given texts and button handler
+        private void ShowOneButtonPopUp(string title, string message, string buttonText, RoutedEventHandler buttonClick)
+        {
+            ctrPopUp.Title = title;
+            ctrPopUp.Message = message;
+            ctrPopUp.PopType = FunShot.Controls.PopUpControl.PopUpType.ONEBUTTON;
+            ctrPopUp.FirstButtonText = buttonText;
+            // Earlier handlers are cleared first, so repeated selections do not
+            // add more handlers to the same popup.
+            ctrPopUp.SetEventNull();
+            ctrPopUp.FirstButtonClick += buttonClick;
+            ctrPopUp.Show();
+        }
+
         #endregion
     }
 
